The window and door cursor in 3D views is meant to start every draw from clean transforms, so that nothing left over from an earlier draw adds to the new placement. Today that holds only for the object itself and its first two children. A cursor object with three or more direct children keeps old transforms on the rest, so those parts can appear shifted or turned against the others. Every direct child should be treated alike, however many there are. Cursors with up to two children must look exactly as they do now.

Draw3D places one visual object at the cursor point. Before it does so it resets the object's own transform and then the transforms of its children, and the comment above the child lookup gives the reason: transforms left over from an earlier draw would otherwise add to the new placement. That is a statement about the children in general, but the code beneath it only keeps two variables, childNode and childNode2, filled from GetChild(0) and GetChild(1).

So the cause is a fixed count where the object offers a variable one. The check ChildCount > 0 guards the first lookup and ChildCount > 1 guards the second, and nothing looks at index 2 or above. A third child is never fetched, never reset, and still goes to the view, because the whole visuObject is handed to AddVisuObject. Whatever transform it carries is combined with the parent's rotation and move.

Take an object with three direct children, where the third still carries a shift of 0.5 along x, a point of (4, 2, 0), a zero ToggleOffset and a RefNormalRotationZ of 0. Under the present lines children 0 and 1 are reset and their origins land at (4, 2, 0), while the third lands at (4.5, 2, 0), half a unit out of place. With a quarter turn in RefNormalRotationZ the stray shift should turn with the parent and show up along y instead, so the error would even change direction from wall to wall. With the new lines the loop visits indices 0, 1 and 2, and all three origins land at (4, 2, 0).

For a single child nothing differs in the outcome. Today childNode is set, childNode2 stays null and one reset happens; afterwards the loop runs once, for index 0, and does the same reset. With no children the loop body never runs, and with two children both are reset in the same order as before, after the object itself. That matters because cutout cursors are created by the tool in the Openings code and fetched back there by a cast, so the class has to keep its constructor and its visible behaviour for the objects it already draws properly.

The smallest alternative would be a childNode3 with one more check. I reject it, since it only moves the limit by one and leaves the comment as untrue as it is now. A loop over ChildCount with GetChild covers any number and uses only members that the method already calls on visuObject. I put it into a small private method, ResetCutOutTransforms, so that the object's reset and the children's reset sit together and Draw3D reads as reset, rotate, move, add.

I considered going deeper and resetting the children of children as well. The existing comment speaks only of child transforms, and the present code touches only direct children. A deeper node may well hold a deliberate offset, for instance between the parts of a frame, and clearing it would change how cursors look that are fine today. I therefore stop at the direct children and say so in the comments. A direct child at index 2 or above with an intended offset of its own would lose it, but the first two are already treated that way, so consistent handling is the better rule. Whether any such object exists still has to be checked in the code that builds them.

The lookup also moves. Today the children are fetched right after the null check on visuObject, before it is known whether anything will be drawn. With the new method they are fetched only inside the branch that requires a ViewMap3D and an InsertionWall. In the other cases the fetched nodes were not used for anything, so I expect no visible effect from that. The early return for a null visuObject stays ahead of the call, so the new method can rely on the object being there. I keep the null check on each child, because the present code has one for both of its nodes.

The remark on Draw3D should also state the rule, since it is the reason a repeated draw gives the same picture: the object and all its direct children start untransformed each time. The explanation about left-over transforms moves to the new method, next to the loop it describes.

A test should build an object with three children, give each a non-identity transform, call Draw3D with a 3D view and a tool that has an insertion wall, and check that all three child transforms are back to identity while the parent sits at the point plus ToggleOffset. Drawing twice with the same point should give the same placement both times. Further cases with zero, one and two children pin down the behaviour that must not move, and a child with a transformed node beneath it should show that the deeper transform survives.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Called during tool-operation to visualize the cursor
-        /// Remark: normally, this behaviour is implemented by the framework
+        /// Remark: normally, this behaviour is implemented by the framework.
+        /// Here the cursor-object and all of its direct children start untransformed on every
+        /// draw, so that repeated draws at the same point give the same placement.
         /// </summary>
         /// <param name="viewMap">the view the cursor-object should be rendered into</param>
         /// <param name="point">position at which the cursor should appear</param>
@@ -31,16 +33,6 @@
         {
             if (visuObject == null)
                 return;
-
-            ISceneNode childNode = null;
-            ISceneNode childNode2 = null;
-
-            // The child transforms are reset as well; otherwise transforms left over from an
-            // earlier draw would add to the new placement.
-            if (visuObject.ChildCount > 0)
-                childNode = visuObject.GetChild(0);
-            if (visuObject.ChildCount>1)
-                childNode2 = visuObject.GetChild(1);
 
             Brivelin.CyAEC.Elements.Wall.WallElementTool wallTool = this.tool as Brivelin.CyAEC.Elements.Wall.WallElementTool;
             CyCore.ViewMap3D viewMap3D = viewMap as CyCore.ViewMap3D;
@@ -54,13 +46,8 @@
             // nothing is added.
             if (viewMap3D != null && wallTool!=null && wallTool.InsertionWall!=null )
             {
-                //set up the transformation ...
-                visuObject.TransformControl.Reset();
-
-                if(childNode!=null)
-                    childNode.TransformControl.Reset();
-                if (childNode2 != null)
-                    childNode2.TransformControl.Reset();
+                //set up the transformation, starting from a clean state ...
+                ResetCutOutTransforms();
 
                 if(windowConstruction!=null)
                     visuObject.TransformControl.RotateZ(windowConstruction.RefNormalRotationZ);
@@ -71,5 +58,24 @@
                 viewMap3D.AddVisuObject(visuObject);
             }
         }
+
+        /// <summary>
+        /// Resets the transformation of the cursor-object and of all its direct children
+        /// Remark: must only be called while a cursor-object is set
+        /// </summary>
+        private void ResetCutOutTransforms()
+        {
+            visuObject.TransformControl.Reset();
+
+            // The child transforms are reset as well, however many children there are; otherwise
+            // transforms left over from an earlier draw would add to the new placement.
+            // Nodes below the direct children keep their transforms.
+            for (int i = 0; i < visuObject.ChildCount; i++)
+            {
+                ISceneNode childNode = visuObject.GetChild(i);
+                if (childNode != null)
+                    childNode.TransformControl.Reset();
+            }
+        }
     }
 }
